The top bar reports play, record and home through its own events, but not the screenshot button or the statistics toggle. Code that cares about those has to attach to the raw controls, and a listener on the statistics toggle is silently lost as soon as the state is set through SetStatisticsButton.

Let the bar announce screenshot presses and statistics changes (with the new state) the way it does the others, with hooks subclasses can override. Setting statistics from code must stay silent and must not stop later announcements. Bars lacking either control must still start and shut down normally.

The bar already has a clear pattern: Start attaches its own handlers to the play toggle, the record toggle and the home button, and consumers subscribe to plain C# events such as StarRecording and StopRecording. The file header says outright that the screenshot and statistics controls sit outside that pattern and are only exposed for other code to wire. So anyone who wants a screenshot press has to reach into the widget, while anyone who wants a recording start does not.

For statistics this is worse than untidy. SetStatisticsButton calls RemoveAllListeners, assigns IsOn and stops there; its own comment says no listener is added back. Compare the end of the record setter just above it, which puts OnRecording back on the toggle. Any runtime listener that outside code attached to the statistics toggle is therefore gone after the first programmatic set, and nothing tells its owner.

Take a concrete sequence. Other code attaches a listener to the statistics toggle, something calls SetStatisticsButton(true), and then the user switches the toggle off. Today that listener hears nothing about the change to false, because it was cleared. With the new lines a StatisticsChanged subscriber is not called for the set to true, and is called once with false when the user acts, because OnStatisticsChanged is back on the toggle by then.

I considered simply dropping RemoveAllListeners from SetStatisticsButton so outside listeners survive. That changes what present callers get: assigning IsOn probably fires onValueChanged, which is the evident reason for clearing first, so listeners would begin to run on sets that are silent now. Keeping the clearing and restoring only the bar's own handler leaves existing callers with the same result and gives new ones a subscription that lasts, since it lives on the bar's event and not on the widget.

The screenshot side is simpler. A button has no state to set, so ScreenshotRequested carries no argument and OnScreenshotRequested only has to be attached in Start. A press raises the event once; before this, a press reached only whatever was attached to the button directly. Such direct listeners keep working, because adding one more handler to onClick does not disturb them. A consumer that moves to the new event should drop its direct listener, or it will take two screenshots per press.

Missing controls need care. Start does not touch the screenshot or statistics fields at present, so a bar whose scene leaves either one unassigned gets through it without trouble. Attaching unconditionally would turn that into an exception at startup. I check each field for null in Start and again in OnDestroy. With no screenshot button assigned, Start skips that handler and still attaches the statistics one. SetStatisticsButton itself still needs the toggle to be there, exactly as it does now, so I leave that alone.

Ordering is the other trap. If SetStatisticsButton(true) runs before Start, it now attaches OnStatisticsChanged, and a plain AddListener in Start would attach it a second time. One user change to false would then raise StatisticsChanged(false) twice. Calling RemoveListener immediately before AddListener in Start settles this: when the handler is absent the removal does nothing, and when it is present exactly one copy remains. That is lighter than carrying a flag for whether wiring has already happened.

For teardown I detach only the two handlers the bar attached itself, using RemoveListener. The lines there use RemoveAllListeners for the play toggle and the home button, but these two controls have been open for others to wire, and OnDestroy leaves them untouched today, so clearing foreign listeners would be a new side effect. I also notice that the play toggle is cleared twice there and the record toggle not at all. That is a separate matter and does not affect this feature, so I leave it as it is.

XRTopBar derives from this class and is what the player program puts on the TopBar root, so the base has to stay compatible. Two new events and two protected virtual methods change no existing signature. The virtual methods follow OnStopRecording: a subclass can act before the event, or withhold it by not calling base. It still has to be checked that the subclass has no members with the same names, as that would produce a hiding warning, and whether it already handles these controls directly.

A test should pin down the silence and the survival together: subscribe, call SetStatisticsButton(true), expect no call, then change the toggle to false and expect exactly one call with false. The same test with the set made before Start guards against the double attachment. Beyond that, one press of the screenshot button should give one ScreenshotRequested, and a bar with both optional fields empty should pass through Start and OnDestroy without throwing. The header and the SetStatisticsButton comment both describe the old arrangement, so both need new wording.

@@ -1,8 +1,10 @@
 /*
  * Wraps the top bar. The play toggle raises ApplicationModeChanged with its state, the record
  * toggle raises StarRecording or StopRecording, and the home button raises
- * ApplicationModeChangedToLauncher. Screenshot and statistics controls are only exposed for other
- * code to wire. The Set methods change toggle states from code, and IsProjectSaved switches the
+ * ApplicationModeChangedToLauncher. The screenshot button raises ScreenshotRequested and the
+ * statistics toggle raises StatisticsChanged with its state; a bar may lack either of these two
+ * controls, and both are still exposed for other code to wire directly.
+ * The Set methods change toggle states from code, and IsProjectSaved switches the
  * project name between normal and italic and shows or hides the not-saved label.
  */
 using System;
@@ -55,6 +57,15 @@
         public event Action StarRecording;
         public event Action StopRecording;
         /// <summary>
+        /// Raised when the screenshot button is pressed.
+        /// </summary>
+        public event Action ScreenshotRequested;
+        /// <summary>
+        /// Raised with the new state when the statistics toggle changes. SetStatisticsButton does
+        /// not raise it.
+        /// </summary>
+        public event Action<bool> StatisticsChanged;
+        /// <summary>
         /// Listeners are added here, so toggle changes before Start raise no events, and an
         /// override that skips base leaves the controls unwired.
         /// </summary>
@@ -62,6 +73,15 @@
             m_playButton.onValueChanged.AddListener(OnApplicationModeChanged);
             m_recordButton.onValueChanged.AddListener(OnRecording);
             m_homeButton.onClick.AddListener(OnApplicationModeChangedToLauncher);
+            // The screenshot and statistics controls are optional, so a missing one is skipped.
+            if (m_screenshotButton != null)
+                m_screenshotButton.onClick.AddListener(OnScreenshotRequested);
+            if (m_statistics != null) {
+                // SetStatisticsButton may have added the listener before Start; removing it first
+                // keeps one toggle change from raising StatisticsChanged twice.
+                m_statistics.onValueChanged.RemoveListener(OnStatisticsChanged);
+                m_statistics.onValueChanged.AddListener(OnStatisticsChanged);
+            }
         }
         /// <summary>
         /// Listeners are removed around the IsOn assignment, so setting the state from code raises
@@ -82,17 +102,24 @@
             RecordButton.onValueChanged.AddListener(OnRecording);
         }
         /// <summary>
-        /// Clears the statistics toggle's listeners before setting it; no listener is added back
-        /// here.
+        /// Clears the statistics toggle's listeners before setting it, so setting the state from
+        /// code raises no StatisticsChanged. Only OnStatisticsChanged is added back; listeners that
+        /// other code put on the toggle itself are lost, so prefer the StatisticsChanged event.
         /// </summary>
         public void SetStatisticsButton(bool p_status) {
             Statistics.onValueChanged.RemoveAllListeners();
             Statistics.IsOn = p_status;
+            Statistics.onValueChanged.AddListener(OnStatisticsChanged);
         }
         protected virtual void OnDestroy() {
             m_playButton.onValueChanged.RemoveAllListeners();
             m_playButton.onValueChanged.RemoveAllListeners();
             m_homeButton.onClick.RemoveAllListeners();
+            // Other code may have wired these two directly, so only our own listeners are removed.
+            if (m_screenshotButton != null)
+                m_screenshotButton.onClick.RemoveListener(OnScreenshotRequested);
+            if (m_statistics != null)
+                m_statistics.onValueChanged.RemoveListener(OnStatisticsChanged);
         }
         /// <summary>
         /// These virtual hooks let subclasses act before raising the events, or instead of raising
@@ -119,5 +146,19 @@
         protected virtual void OnStopRecording() {
             StopRecording?.Invoke();
         }
+        /// <summary>
+        /// Runs on each press of the screenshot button. An override that skips base keeps
+        /// ScreenshotRequested from being raised.
+        /// </summary>
+        protected virtual void OnScreenshotRequested() {
+            ScreenshotRequested?.Invoke();
+        }
+        /// <summary>
+        /// Runs when the statistics toggle changes, with true meaning it turned on. An override
+        /// that skips base keeps StatisticsChanged from being raised.
+        /// </summary>
+        protected virtual void OnStatisticsChanged(bool p_status) {
+            StatisticsChanged?.Invoke(p_status);
+        }
     }
 }
